When an Excel export test fails, the failure usually says nothing useful. A missing sheet or row turns into a bare NullReferenceException inside the cell helper, with no sheet name or row number. If the export form never opens, the test dies on a null dialog. If no file is written, the test either hits a plain file-not-found error or quietly reads an export.xls left over from an earlier export. Each of these failures should name what is missing, and a stale file must never let a broken export pass.

The helper `Export` builds the path of export.xls and makes sure its folder exists. It then drives the export form and the save dialog, calls `Menu` and opens the file with NPOI. Nothing checks that this run actually wrote the file. If the folder already holds an export.xls from earlier work, a broken save step goes unnoticed and the test reads old contents. Whether `dir` is fresh for every test depends on the base class, so I cannot count on it. I will delete any existing file before the export starts. After `Menu` returns, I will assert that the file exists and put the path in the message. A missing file then fails with a clear statement instead of a bare exception from `File.OpenRead`.

The field `dialog` is filled only inside the form handler. The first test dereferences it with `dialog.IsDisposed`. If the menu item opens a message box instead of the export form, or opens nothing, that line throws a NullReferenceException. Worse, a value left from an earlier `Export` call could stand in. I will reset `dialog` to null at the start of `Export` and assert after `Menu` that the form did open. Every caller of `Export` expects the form, so this check belongs in the helper. The test without archives drives `Menu` directly and is not affected.

The largest gap is in `Cell`. It chains `wb.GetSheet(sheet).GetRow(row).GetCell(col)`, and both `GetSheet` and `GetRow` return null when the thing is absent. Take a renamed sheet: `Cell(wb, "Энергия", 0, 1)` fails today with a NullReferenceException inside `Cell`, and nothing says which sheet was asked for or which sheets exist. Take a missing row: `Cell(wb, names[0], 3, 0)` on a sheet with only a header and two records fails the same way. After the change the first case reads: No sheet "Энергия"; the workbook has: followed by the quoted sheet names. The second reads: Sheet "Отклонение частоты" has no row 3 (last row is 2).

The sheet lookup is also needed outside `Cell`. The tests call `wb.GetSheet(...).LastRowNum` directly in three places, and each of those has the same null hazard. I will add a small `Sheet` helper that asserts the sheet exists and returns it. `Cell` will use it, and so will the `LastRowNum` checks. This keeps one message for a missing sheet rather than repeating the lookup and check in each test.

A missing cell must stay a plain null. The meter-off test asserts with `Assert.Null` that the frequency cells of row 3 were never created, so `Cell` keeps returning `GetCell(col)` unchecked. Only the sheet and the row are guarded. In that test row 3 does exist, so the new row check does not change what it sees.

For the assertions I use `Assert.True(condition, message)`, because xUnit's `Assert.NotNull` takes no message. Both messages are built eagerly on every call. That is harmless at this scale and keeps the code simple. The sheet list is built with `Enumerable.Range` over `NumberOfSheets` and `GetSheetName`, the same way the tests already read sheet order, and no new imports are needed. `ISheet` and `IRow` come from NPOI.SS.UserModel, which is already imported.

No expected value or assertion becomes looser. Tests that pass today still pass, and each guard only turns a crash into a failure that names its cause. The stale-file deletion also probably avoids any overwrite prompt from the save dialog when the file already exists. That prompt would otherwise be an unhandled dialog in the scripted sequence.

What these guards pin down is that every export writes a fresh file, opens its form, and produces the named sheets and rows the tests read. When one of those conditions breaks, the failure message says which one.

@@ -27,9 +27,12 @@
         /// <summary>экспорт архива archive: листы sheets (без них — «Все»), сохранение в .xls; книга, прочитанная NPOI</summary>
         HSSFWorkbook Export(int archive, params int[] sheets)
         {
-            // The folder must exist before the save dialog writes into it.
+            // The folder must exist before the save dialog writes into it; a file left from an
+            // earlier export is removed so that a failed export cannot pass with old contents.
             string file = Path.Combine(dir, "xls", "export.xls");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
+            if (File.Exists(file)) File.Delete(file);
+            dialog = null;
             OnDialogs(f =>
             {
                 dialog = f;
@@ -40,13 +43,30 @@
                 Control<Button>(f, "agree_button").PerformClick();
             }, FileDialog(file, "Save"));
             Menu("Конвертация в Excel");
+            Assert.True(dialog != null, "The export form did not open");
             // The file is complete here because Menu returns only after the save.
+            Assert.True(File.Exists(file), "The export did not write " + file);
             using (var s = File.OpenRead(file)) return new HSSFWorkbook(s);
         }
 
+        /// <summary>лист sheet; если его нет — понятное сообщение со списком листов книги</summary>
+        static ISheet Sheet(HSSFWorkbook wb, string sheet)
+        {
+            ISheet s = wb.GetSheet(sheet);
+            Assert.True(s != null, "No sheet \"" + sheet + "\"; the workbook has: "
+                + string.Join(", ", Enumerable.Range(0, wb.NumberOfSheets).Select(i => "\"" + wb.GetSheetName(i) + "\"")));
+            return s;
+        }
+
+        /// <summary>
+        /// The sheet and the row must exist; a cell that was never created is returned as null.
+        /// </summary>
         static ICell Cell(HSSFWorkbook wb, string sheet, int row, int col)
         {
-            return wb.GetSheet(sheet).GetRow(row).GetCell(col);
+            ISheet s = Sheet(wb, sheet);
+            IRow r = s.GetRow(row);
+            Assert.True(r != null, "Sheet \"" + sheet + "\" has no row " + row + " (last row is " + s.LastRowNum + ")");
+            return r.GetCell(col);
         }
 
         [Fact]
@@ -76,7 +96,7 @@
             Assert.Equal(3 * Sample.KTT, Cell(wb, "Минутные значения U и I", 1, 4).NumericCellValue, 6);
             // LastRowNum is zero-based: a header row plus 39 harmonics for each of two records
             // gives 78.
-            Assert.Equal(2 * 39, wb.GetSheet("Гармоники напряжения").LastRowNum);//гармоники 2..40 двух записей
+            Assert.Equal(2 * 39, Sheet(wb, "Гармоники напряжения").LastRowNum);//гармоники 2..40 двух записей
             Assert.Equal(3, Cell(wb, "Гармоники напряжения", 2, 1).NumericCellValue);
             // Harmonic values are written in percent, so the fraction is multiplied by 100.
             Assert.Equal(Sample.Harm3 * 100, Cell(wb, "Гармоники напряжения", 2, 2).NumericCellValue, 4);
@@ -106,8 +126,8 @@
             Assert.Equal(new[] { new DateTime(2024, 1, 16, 12, 0, 0), new DateTime(2024, 1, 17, 12, 0, 0) },
                 new[] { 1, 2 }.Select(r => Cell(wb, names[0], r, 0).DateCellValue.Value));
             // A header row plus two records.
-            Assert.Equal(2, wb.GetSheet(names[0]).LastRowNum);
-            Assert.Equal(0, wb.GetSheet(names[13]).LastRowNum);//минутных записей во втором архиве нет
+            Assert.Equal(2, Sheet(wb, names[0]).LastRowNum);
+            Assert.Equal(0, Sheet(wb, names[13]).LastRowNum);//минутных записей во втором архиве нет
         }
 
         [Fact]
